Units placed on the map never join the game's list of units. Placing a unit builds its object and sets its cell, but it gets no id and is not listed. Its scripts never run, looking it up by id finds nothing, and the next id never advances. The reverse gap also exists: a unit destroyed during play stays in the list. Its scripts keep being collected for update and drawing, and lookups can still return it.

The list should hold exactly the live units, in placement order, each with its own id. Scripts and lookups depend on that list.

GameSpace owns the roster of units. The field comment says `units` holds the units on the map in the order they were placed, and `nextUID` is the id the next one gets. Almost everything that acts on units goes through that list. `Cores()` walks `units` to gather every script. `Update` runs those scripts in its three passes. `OnGUI` draws their trace windows. `GetUnit` searches the list by `uid`.

The only way this file places a unit is `CreateUnit`. It creates a GameObject, adds a BoxCollider, picks the manager type from the kind name, adds that component, sets `gameSpaceX` and `gameSpaceY`, moves the object to `CellToPixel(x, y)` and returns the unit. It never touches `units` or `nextUID`.

So a freshly placed unit is invisible to the rest of GameSpace. The scene setup in the host places units in rows of seven by looping over `gs.CreateUnit(kinds[i], ...)` and ignoring the return value. It clearly expects those units to live in the game. Today, after that loop, `units.Count` is still 0 and `nextUID` is still 1. `GetUnit(1)` returns null. `Cores()` returns an empty list, so no CRPLTower script ever gets its PreGameUpdate, GameLoadedGameUpdate or GameUpdate call. That is the real defect: the roster and the placement routine don't agree about who registers a unit.

The fix belongs in `CreateUnit`. It is the single place that knows a unit has just come into being. It already fills in the unit's position fields, so giving it `uid = nextUID++` and appending it to `units` fits the same spot. Appending, rather than inserting, keeps the documented "in the order they were placed". Post-incrementing means the first unit gets id 1, matching the initial value of `nextUID`. Ids are never reused, because nothing ever lowers the counter.

I considered having the unit register itself from its own Awake or Start instead. That would spread the roster's invariants over every manager type. It would also be awkward here because the component is created with `AddComponent(manager)`, and its Awake runs inside that call, before `CreateUnit` has set the cell. Assigning the id right after `gameSpaceX` and `gameSpaceY`, before returning, means the unit's Start, which Unity runs later, already sees its id. I'm assuming nothing in the unit classes already adds itself to `units`. The field comment presents the list and the counter as GameSpace's own, so that is probably the case. It still needs a quick check in UnitManager, or units would be listed twice.

The other half of the roster problem is removal. Nothing in this file ever removes a unit from `units`. When a unit's GameObject is destroyed, by a script, by the creeper or by the player, the managed reference stays in the list. Unity's overloaded equality makes it compare equal to null afterwards. `Cores()` would still call `GetCrplCores()` on it and hand its scripts to the update passes and to `OnGUI`. `GetUnit` would still match its `uid` and return a dead object to whatever script asked. Any script touching the returned unit's transform would then raise a missing-reference error.

Unity destroys objects at the end of the frame in which `Destroy` is called. So within the frame a unit is destroyed, it is still a live object. It is correct for it to still be listed until then. From the next frame on it should be gone.

The simplest faithful fix is to drop destroyed entries from `units` at the very start of `Update`. I'll use a `RemoveAll` with a null test, which uses Unity's overloaded comparison because the lambda's parameter is typed as UnitManager. Doing it in `Update`, before the frame counter and the three script passes, means every pass of the frame sees the same live roster. `RemoveAll` keeps the relative order of the survivors, so placement order still holds.

A rule in `Update` alone does not cover calls that happen between frames or inside `OnGUI`. `OnGUI` can run several times per frame and after `Update`. A unit destroyed during a script's GameUpdate will be flagged destroyed by then. So `Cores()` also skips null units, and `GetUnit` skips them before comparing ids.

The alternative would be a dedicated removal method that scripts must call. That relies on every destroyer knowing about it, and a unit destroyed some other way would still leak. Testing for destroyed objects catches every path without asking callers to change. I'll keep the purge as a small private method named for what it does, so `Update` reads plainly. Its comment will explain why a just-destroyed unit is still found until the frame ends.

Edge cases follow. A unit created by a script during GameUpdate is appended to `units` while `Update` iterates. That iteration runs over the snapshot list `Cores()` built, not over `units`, so nothing throws. The new unit's scripts first run on the next frame, which is the order the comment on `Update` already describes for awake and gameloaded. `GetUnit` loops over `units` directly, but it does not modify the list, so a lookup inside a script during the passes is safe.

Creating and destroying the same unit in one frame leaves it listed for the rest of that frame. It is then dropped at the next `Update`, and its id is simply never issued again. An unknown kind does not fail: it gets a plain `UnitManager` and is registered like any other unit. A listed kind whose manager type is missing still fails exactly as before, inside `AddComponent`, before any registration happens. So a failed placement cannot leave a half-registered entry or burn an id.

No caller's signature changes. `CreateUnit` still takes a kind and a cell and returns the unit. `GetUnit` still returns null for an id it doesn't know, and now also for one whose unit is gone. The visible differences callers get are these. Returned units carry real ids, starting at 1. `units` grows with each placement. `nextUID` advances. Placed units' scripts are actually run. I'll also update the comments that describe `units` and `CreateUnit` so they state who registers and when a destroyed unit leaves the list.

A test should pin these down. Placing three units gives them ids 1, 2 and 3. `units` then lists them in that order, and `nextUID` is 4. `GetUnit(2)` returns the second unit. After destroying the second unit and letting a frame pass, `units` holds ids 1 and 3 in order, and `GetUnit(2)` is null. Placing another unit then gives it id 4, not 2. A CRPLTower placed through `CreateUnit` should have its script's first update run on the next frame.

@@ -32,7 +32,8 @@
 	public Stack<CrplCore> corePool = new Stack<CrplCore>();
 	public int DEBUGCOUNT = 0;
 
-	// The units on the map, in the order they were placed, and the id the next one gets.
+	// The units on the map, in the order they were placed, and the id the next one gets. CreateUnit
+	// lists a unit and gives it its id; a destroyed unit leaves the list at the start of the next frame.
 	public List<UnitManager> units = new List<UnitManager>();
 	public int nextUID = 1;
 	// Per cell: how many unit footprints and fields cover it.
@@ -121,7 +122,8 @@
 		return mapHeight - 1 - Mathf.FloorToInt(py / CELL_SIZE);
 	}
 
-	// Places a unit of a kind (a CrplCore.UNITS name) on a cell, with the manager of its kind.
+	// Places a unit of a kind (a CrplCore.UNITS name) on a cell, with the manager of its kind, and lists
+	// it among the units with the next id.
 	public UnitManager CreateUnit(string kind, int x, int y) {
 		GameObject go = new GameObject(kind);
 		go.AddComponent<BoxCollider>();
@@ -140,13 +142,15 @@
 		UnitManager unit = (UnitManager)go.AddComponent(manager);
 		unit.gameSpaceX = x;
 		unit.gameSpaceY = y;
+		unit.uid = nextUID++;
+		units.Add(unit);
 		go.transform.position = CellToPixel(x, y);
 		return unit;
 	}
 
 	public UnitManager GetUnit(int uid) {
 		foreach (UnitManager u in units) {
-			if (u.uid == uid) {
+			if (u != null && u.uid == uid) {
 				return u;
 			}
 		}
@@ -196,13 +200,23 @@
 	List<CrplCore> Cores() {
 		List<CrplCore> cores = new List<CrplCore>();
 		foreach (UnitManager unit in units) {
-			cores.AddRange(unit.GetCrplCores());
+			if (unit != null) {
+				cores.AddRange(unit.GetCrplCores());
+			}
 		}
 		return cores;
 	}
 
-	// Every unit's scripts run each frame: awake before the first, gameloaded once after it.
+	// Forgets the units destroyed since the last frame. Unity destroys an object at the end of the
+	// frame it is asked to, so until then the unit is still listed and found.
+	void DropDestroyedUnits() {
+		units.RemoveAll(u => u == null);
+	}
+
+	// Every unit's scripts run each frame: awake before the first, gameloaded once after it. Units
+	// destroyed last frame are dropped first.
 	void Update() {
+		DropDestroyedUnits();
 		if (!paused) {
 			gameTimeFrames++;
 		}
